The tests check that a sailor dropped into the bay lands next to its boat, and that a sailor placed on the snake's head is eaten with blood. Nothing checks that a dropped sailor can then be eaten. The eat test only uses a fresh prefab copy set straight on the head. We want a case that drops one sailor from the placed boat, feeds that sailor to the snake and checks the usual outcome: the sailor is gone, blood appears where it was, the eaten clip plays, and the boat still holds the rest of its crew.

Today two tests touch sailors from different ends. TouchedSpinningBoatDropsSailorsAndSinksWithTheLast drops sailors by touching the boat and holding its spin at 720 degrees per second for half a second. After each round it checks that numSailorsOnBoard went down by one and that the last sailor found lies within 0.05 of the boat. SailorTouchingHeadIsEatenWithBlood makes a fresh copy of placed.sailorPrefab, sets it on Head.position and steps once. It then checks that no sailors are left, that the blood system has 35 particles at the sailor's position, and that the captured output contains "Snake plays eaten".

The gap is where these two meet. The whole point of knocking sailors off a boat is that the snake can eat them afterwards. Yet no test feeds the snake a sailor that came off a boat. A dropped sailor might differ from a bare prefab copy. It might be set up by the boat, keep some link to it, or carry motion from the spin. If it then failed to be eaten, or eating it disturbed the boat's count, nothing would catch it.

I want the new case to use the same steps the existing tests use, not a third copy of them. So I pull the two steps into helpers. Drop(boat) runs Touch(boat) and then captures Spin(boat, 720, 0.5f), returning the captured text. That is exactly the pair of lines inside the drop loop, so the loop becomes output = Drop(placed) and keeps its asserts unchanged. Feed(sailor) sets the sailor's transform.position to Head.position and returns the captured output of one PlayerLoop.Step(). The eat test then reads string output = Feed(sailor) after instantiating the prefab. Its comment about the contact happening in the very next step moves into the helper's summary. Every existing assertion stays, so no check is loosened.

I could instead have written the new test inline with Touch, Spin and Capture spelled out again. But that would be a third spelling of the 720-degrees-for-half-a-second recipe. If one copy were ever tuned and the others not, the tests would quietly test different things. The helpers also make the new test read as the sentence it checks: drop, then feed.

The new test, DroppedSailorIsEatenWithBlood, runs 1.02 s so the first restart has adopted the placed boat, as most of the other tests do. It then calls Drop(placed) and asserts that 4 sailors remain aboard. Sailors aboard a boat are not SailorController objects in the scene: the restart test expects Sailors() to be empty while boats exist. So after one drop, Sailors().Single() is the dropped sailor, and Single() also checks that exactly one came loose.

Feeding it uses Feed. At that point the head sits at (50, 50) with zero velocity, because Touch leaves it there. So moving the sailor onto the head also takes it well away from the boat, and the contact cannot be confused with a bump. After the step I expect the same results as the fresh-sailor test: Sailors() empty, particleCount 35, the blood system at the sailor's position, and "Snake plays eaten" in the output. I also assert that numSailorsOnBoard is still 4. Eating a loose sailor must not reach back into the boat it came from.

Under the present lines, Drop(placed) on a full boat gives the same result as the first round of the drop loop. numSailorsOnBoard goes from 5 to 4 and one SailorController stands within 0.05 of the boat. The new lines keep that round unchanged and go one step further. One step after Feed, Sailors() is empty and the blood system holds 35 particles. For the existing eat test with a fresh prefab copy, the outcome is identical before and after, since Feed does exactly the two lines it replaces.

One point to watch is that the dropped sailor may still have some velocity from the spin. Feed only sets its position, so there may be drift within that one step. That should not matter, because the sailor starts overlapping the head. The existing prefab test already relies on that overlap for the very next step. Whether (50, 50) is a safe place for the contact probably follows from Touch already parking the head there between rounds without trouble.

@@ -42,6 +42,26 @@
 		// Moving the head far off and stopping it makes the contact last exactly one step.
 		Head.position = new Vector2(50, 50);
 		Head.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Drops one sailor from the boat as a bump would: a touch, then half a second at 720 degrees
+	/// per second. Returns what was printed during the spin.
+	/// </summary>
+	string Drop(BoatController boat)
+	{
+		Touch(boat);
+		return Capture(() => Spin(boat, 720, 0.5f));
+	}
+
+	/// <summary>
+	/// Puts the sailor on the head so the contact happens in the very next step, and returns what
+	/// that step printed.
+	/// </summary>
+	string Feed(SailorController sailor)
+	{
+		sailor.transform.position = Head.position;
+		return Capture(() => PlayerLoop.Step());
 	}
 
 	/// <summary>
@@ -153,10 +173,8 @@
 	{
 		Run(1.02f);
 		SailorController sailor = UnityEngine.Object.Instantiate(placed.sailorPrefab);
-		// Put on the head so the contact happens in the very next step.
-		sailor.transform.position = Head.position;
-
-		string output = Capture(() => PlayerLoop.Step());
+
+		string output = Feed(sailor);
 
 		Assert.Empty(Sailors());
 		Assert.Equal(35, game.player.particlesSailorBlood.particleCount);
@@ -197,8 +215,7 @@
 		// drop exactly one sailor, from 5 aboard down to 0.
 		for (int aboard = 4; aboard >= 0; aboard--)
 		{
-			Touch(placed);
-			output = Capture(() => Spin(placed, 720, 0.5f));
+			output = Drop(placed);
 			Assert.Equal(aboard, placed.numSailorsOnBoard);
 			// The last sailor found must lie within 0.05 of the boat's position.
 			Assert.True(((Vector2)Sailors().Last().transform.position - body.position).magnitude < 0.05f);
@@ -212,6 +229,25 @@
 		Assert.Equal(0, placed.GetComponent<CircleCollider2D>().radius);
 		Assert.DoesNotContain(placed, Boats());
 		Assert.DoesNotContain(placed, GameList());
+	}
+
+	[Fact]
+	public void DroppedSailorIsEatenWithBlood()
+	{
+		Run(1.02f);
+		Drop(placed);
+		Assert.Equal(4, placed.numSailorsOnBoard);
+		// Sailors aboard are not in the scene, so the dropped one is the only sailor found.
+		SailorController sailor = Sailors().Single();
+
+		string output = Feed(sailor);
+
+		Assert.Empty(Sailors());
+		// Eating a loose sailor leaves the boat it came from with the rest of its crew.
+		Assert.Equal(4, placed.numSailorsOnBoard);
+		Assert.Equal(35, game.player.particlesSailorBlood.particleCount);
+		Assert.Equal(sailor.transform.position, game.player.particlesSailorBlood.transform.position);
+		Assert.Contains("Snake plays eaten", output);
 	}
 
 	[Fact]
